Panels that play a timed animation object through GameUtility cannot learn when it ends, so any follow-up needs a second timer kept in step by hand. Let a caller optionally have something run once the animation has finished and been hidden. Replaying an object before its time is up must also count as a fresh play: today the first play's timer hides the second one early.

PlayGameObjectAnim switches the object off and on so its animation starts afresh, then asks UnityTimer to hide it after the given seconds. The only thing the timer does is SetActive(false), so the moment of hiding is known inside this method and nowhere else. A panel that wants to refresh itself or open something afterwards has to start its own timer with the same number and hope the two stay in step. An optional callback at the end of PlayGameObjectAnim puts the follow-up where that moment is already known. As a trailing parameter defaulting to null, it leaves calls such as the fruit's two-second level-up animation compiling as they are.

A callback is only useful if "finished" is true when it fires, and the present timer cannot promise that. Each call starts an independent timer that knows nothing of later calls. Take an object played for 2 seconds at time 0 and again at 1.5. Today the first timer hides it at 2, half a second into the second play, and the second timer hides an already hidden object at 3.5. Adding the callback to that code would run it at 2, in the middle of a play. With the new lines the timer at 2 sees that a later play exists and does nothing; the object is hidden at 3.5 and only the second call's callback runs. This changes what existing callers get on a quick replay, which the task asks for.

To tell plays apart I give every play a number from one counter that only goes up, and remember the latest number per object by its instance id. Counting per object and clearing the count at the end would be wrong. A 5-second play followed by a 1-second play would clear the entry, a third play would start again at one, and the old 5-second timer would take itself for the third play. Cancelling the earlier timer would be the other route, but I would first have to check whether UnityTimer offers that, and the number needs nothing from it.

The entry is removed before the object is hidden and the callback runs, so a callback may replay the same object without its new entry being wiped. If the object has been destroyed in the meantime, the entry still goes, since the id was taken at the start, but the callback is skipped: the panel that owns it is probably gone too. A caller that hides the object itself still gets the callback when the time is up. I write System.Action in full, because importing System would bring in a second Object beside Unity's.

A test should pin down a single play that hides and then calls back once, and the 0 and 1.5 replay with one callback at 3.5. It should also cover a long play overtaken by a short one and then by a third, a replay from within the callback, and a destroyed object giving no callback. A call without a callback should still simply hide the object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 using Garvibex.UI;
@@ -137,17 +138,38 @@
         }
 
         /// <summary>
+        /// The number of the latest unfinished play of each animation object, by instance id.
+        /// </summary>
+        private static readonly Dictionary<int, int> m_LatestPlays = new Dictionary<int, int>();
+        private static int m_PlayCount = 0;
+
+        /// <summary>
         /// Plays the animation object by activating it afresh, and hides it after time seconds.
+        /// Playing it again before that starts the time anew. onFinished runs after the object is
+        /// hidden; it is dropped when the object is played again first or is destroyed.
         /// </summary>
-        public static void PlayGameObjectAnim(GameObject anim, float time)
+        public static void PlayGameObjectAnim(GameObject anim, float time, System.Action onFinished = null)
         {
             anim.SetActive(false);
             anim.SetActive(true);
+            int animId = anim.GetInstanceID();
+            int play = ++m_PlayCount;
+            m_LatestPlays[animId] = play;
             UnityTimer.Instance.StartTimer(time, () =>
             {
+                int latest;
+                if (!m_LatestPlays.TryGetValue(animId, out latest) || latest != play)
+                {
+                    return;
+                }
+                m_LatestPlays.Remove(animId);
                 if (anim != null)
                 {
                     anim.SetActive(false);
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
                 }
             });
         }
